The code that decides which buttons a race result screen shows is hard to follow. ConfigureLastTwoButtons juggles six numbered flags that only a comment explains, sets some of them as mirror images of each other in every event type, and repeats the same show-and-enable and highlight steps per button. Adding an event type means getting all the flags to agree by hand. Please simplify it so that each case states only what it really decides and reads without a key. The elements shown, enabled and highlighted for every event type and race outcome must stay exactly as they are today.

ConfigureLastTwoButtons works out five display decisions and a race outcome, and stores them in flag through flag6. The names carry nothing, so the comment at the top has to act as a key: flag is the win, flag2 the empty background, flag3 proceed, flag4 map, flag5 next race, flag6 retry. Anyone reading a case further down has to keep going back to that key. That is the first thing I want gone, but renaming alone would leave the larger awkwardness in place.

The larger awkwardness is that three of the flags are really one. At the start flag2 and flag3 are true and flag4 is false. Wherever a case sets flag4 to true, it also sets flag2 and flag3 to false in the same breath: the career loss, the tournament win, the race set group and the rating ladder group. No case touches one of the three without the other two. So the background and proceed always agree, and both are always the opposite of map.

That means the method tracks one fact in three places and relies on every case to keep them in step. Nothing enforces it. If someone adds an event type and sets map but forgets the two resets, the screen shows map and proceed side by side with the background still on. The rule is worth stating once, so I keep a single showMap local and derive the other two from it at the point where they are applied.

What remains are three real decisions, showMap, showNextRace and showRetry, plus the outcome, which I call won. All three start false, which gives the present fallback: with no raceable current event, or with a type the switch does not list, map, next race and retry stay hidden while proceed and the background show. The comment above the locals has to change with them, because it explains names that will no longer exist; it now states the rule and the fallback instead.

The outcome itself is a false default overwritten inside a null check on Race.PlayerStatistics. I fold that into one expression that tests for null and then reads Winner. The short circuit keeps the present behaviour when there are no statistics: the result is false, so the race counts as not won, and Winner is never read from a null reference.

Two cases can then lose their if statements. Career shows map and retry only after a loss, so both locals become !won. The tournament group shows map and next race only after a win, so both become won. Since each local is still false when the switch is entered, assigning the condition directly gives the same result as assigning true inside a branch. The race set group already writes retry and next race this way, so the cases end up in one style.

Take a lost career race. Today flag is false, so flag4 and flag6 become true, flag2 and flag3 become false, and flag5 stays false: map and retry show, and proceed, next race and the background do not. With the new lines won is false, showMap and showRetry are true and showNextRace is false. Proceed and the background receive !showMap, which is false. Every element gets the same value as before.

Take a won TOURNAMENT race next. Today flag4 and flag5 become true while flag2 and flag3 drop to false, and flag6 stays false. Afterwards showMap and showNextRace are both true, showRetry is false, and the derived value for proceed and the background is false. For a lost one, today's branch is skipped and only proceed and the background are on; the new assignments write false over false and the derived value is true, which is the same picture.

The career highlight has its own duplication. For the first race of stage 0 there are two nearly identical blocks, one for the map button and one for proceed, each checking the object, fetching a ButtonHighlighter and switching it on. Only the object differs. I pick it once from showMap and run the body once. The condition on CareerStage and Race and the comment above it stay, since they still describe what happens.

There is one trap in that highlight. The present else if also runs when map should show but MapButtonGO is not assigned, so it might look as though proceed could then be highlighted. It cannot, because flag3 is false whenever flag4 is true. Choosing the map object whenever showMap is true and then checking it for null therefore does nothing in that situation, just as today. A fallback to proceed would have been a change of behaviour, so I do not add one.

The last stretch applies the values. Map, next race, proceed and retry each get the same treatment: if the object is assigned, call SetActive on it and then SetEnabled on its disabler with the same value. I move that into a small private method taking the object, the disabler and the value, and call it in the present order. SetActive still comes before SetEnabled, which I keep because the disabler probably animates and may care whether its object is active. The background has no disabler, so it keeps its own short block.

The method does not check the disabler for null, and I leave that alone on purpose. Today an assigned button object without a disabler fails on the SetEnabled call, and quietly accepting it would hide a wrongly set up screen. I pass the disabler in instead of fetching it with GetComponent inside the method, because the fields already hold it and a lookup on each call would be new work for no gain.

I considered a table from event type to visible buttons instead of the switch. It does not fit well: several groups depend on the outcome and career also depends on the profile stage, so the entries would need functions or extra columns. Once the cases are down to two or three assignments the switch is the clearer form. ConfigureLastTwoButtons stays protected and takes no arguments, because ScreenRaceResultsController and ScreenEngineBlownController both call it from their OnActivated overrides.

A test should pin the full set of visible elements for one type from each group, won and lost, plus a missing current event, an event that is not raceable and missing statistics. In each of them proceed and the background should agree and be the opposite of map. A further pair should cover career stage 0 with Race equal to 1: a loss highlights map and a win highlights proceed. It is also worth checking that a screen with some button objects unassigned still configures the others without an exception.

@@ -155,19 +155,12 @@
 
     protected void ConfigureLastTwoButtons()
     {
-        // flag is the win; flag2 shows the empty background, flag3 proceed, flag4 map, flag5 next
-        // race and flag6 retry. Without a raceable event, or for unlisted types, only proceed and
-        // the background show.
-        bool flag = false;
-        if (Race.PlayerStatistics != null)
-        {
-            flag = Race.PlayerStatistics.Winner;
-        }
-        bool flag2 = true;
-        bool flag3 = true;
-        bool flag4 = false;
-        bool flag5 = false;
-        bool flag6 = false;
+        // Proceed and the empty background always go together, and show exactly when map does not.
+        // Without a raceable event, or for unlisted types, only those two show.
+        bool won = Race.PlayerStatistics != null && Race.PlayerStatistics.Winner;
+        bool showMap = false;
+        bool showNextRace = false;
+        bool showRetry = false;
         if (gameEventManager.CurrentEvent != null && gameEventManager.CurrentEvent.IsRaceable)
         {
             switch (gameEventManager.CurrentEvent.Type)
@@ -175,31 +168,19 @@
                 // For career races, a loss shows map and retry, while a win keeps proceed and the
                 // background.
                 case EventType.CAREER:
-                    if (!flag)
-                    {
-                        flag4 = true;
-                        flag6 = true;
-                        flag2 = false;
-                        flag3 = false;
-                    }
+                    showMap = !won;
+                    showRetry = !won;
                     // On the first race of career stage 0, the exit button shown is highlighted:
                     // map after a loss, proceed after a win.
                     if (settings.Profile.CareerStage == 0 && gameEventManager.CurrentEvent.Race == 1)
                     {
-                        if (flag4 && MapButtonGO != null)
+                        GameObject exitButtonGO = showMap ? MapButtonGO : ProceedButtonGO;
+                        if (exitButtonGO != null)
                         {
-                            ButtonHighlighter component = MapButtonGO.GetComponent<ButtonHighlighter>();
+                            ButtonHighlighter component = exitButtonGO.GetComponent<ButtonHighlighter>();
                             if (component != null)
                             {
                                 component.HighlightingEnabled = true;
-                            }
-                        }
-                        else if (flag3 && ProceedButtonGO != null)
-                        {
-                            ButtonHighlighter component2 = ProceedButtonGO.GetComponent<ButtonHighlighter>();
-                            if (component2 != null)
-                            {
-                                component2.HighlightingEnabled = true;
                             }
                         }
                     }
@@ -211,13 +192,8 @@
                 case EventType.CONSUMABLE_WEIGHT_REDUCTION_KIT:
                     // These types show map and next race after a win; a loss keeps the default
                     // proceed.
-                    if (flag)
-                    {
-                        flag4 = true;
-                        flag5 = true;
-                        flag2 = false;
-                        flag3 = false;
-                    }
+                    showMap = won;
+                    showNextRace = won;
                     break;
                 case EventType.RACE_SET:
                 case EventType.TRAINING:
@@ -227,47 +203,36 @@
                 case EventType.CONSUMABLE_FORCED_INDUCTION_KIT:
                 case EventType.CONSUMABLE_CHIP_TUNING:
                     // Map always shows; retry appears after a loss and next race after a win.
-                    flag4 = true;
-                    flag6 = !flag;
-                    flag5 = flag;
-                    flag2 = false;
-                    flag3 = false;
+                    showMap = true;
+                    showRetry = !won;
+                    showNextRace = won;
                     break;
                 case EventType.RATING_LADDER:
                 case EventType.BET_RACE:
                 case EventType.F2F:
                 case EventType.CLAN_F2F:
                     // Map and next race show whatever the result.
-                    flag4 = true;
-                    flag5 = true;
-                    flag2 = false;
-                    flag3 = false;
+                    showMap = true;
+                    showNextRace = true;
                     break;
             }
         }
-        if (MapButtonGO != null)
-        {
-            MapButtonGO.SetActive(flag4);
-            MapButtonDisabler.SetEnabled(flag4);
-        }
-        if (NextRaceButtonGO != null)
-        {
-            NextRaceButtonGO.SetActive(flag5);
-            NextRaceButtonDisabler.SetEnabled(flag5);
-        }
+        SetButtonShown(MapButtonGO, MapButtonDisabler, showMap);
+        SetButtonShown(NextRaceButtonGO, NextRaceButtonDisabler, showNextRace);
         if (NoButtonBackgroundGO != null)
         {
-            NoButtonBackgroundGO.SetActive(flag2);
-        }
-        if (ProceedButtonGO != null)
-        {
-            ProceedButtonGO.SetActive(flag3);
-            ProceedButtonDisabler.SetEnabled(flag3);
-        }
-        if (RetryButtonGO != null)
-        {
-            RetryButtonGO.SetActive(flag6);
-            RetryButtonDisabler.SetEnabled(flag6);
+            NoButtonBackgroundGO.SetActive(!showMap);
+        }
+        SetButtonShown(ProceedButtonGO, ProceedButtonDisabler, !showMap);
+        SetButtonShown(RetryButtonGO, RetryButtonDisabler, showRetry);
+    }
+
+    private void SetButtonShown(GameObject buttonGO, UIButtonAnimatedDisabler buttonDisabler, bool shown)
+    {
+        if (buttonGO != null)
+        {
+            buttonGO.SetActive(shown);
+            buttonDisabler.SetEnabled(shown);
         }
     }
 
